A damaged or hand-edited settings file can stop the program from starting. If the stored text for the self-check time, the self-check result, the database type or the encryption flag cannot be converted, reading that setting throws, and Load reads all of them. Writing is fragile as well. The file is rewritten in place, so a failed write can leave it half written while memory already holds the new value. A value containing a line break silently becomes extra entries. Unreadable stored values should fall back to their defaults, a failed save should change nothing, and values that cannot be saved intact should be refused.

The class keeps every setting as text in one dictionary. Each typed property converts that text on every read. The conversions are strict. UniqueOnly, SelfCheckResult and DatabaseConnectionStringIsEncrypted use bool.Parse. SelfCheckTime uses long.Parse and passes the result to the DateTime constructor. CurrentDatabaseType uses Enum.Parse. The comments already admit the consequences: any other stored text throws FormatException, and an unknown name throws ArgumentException. None of these reads is guarded, and Load reads four of them on its way to the hand-offs: CurrentDatabaseType, DatabaseConnectionString (which reads DatabaseConnectionStringIsEncrypted), SelfCheckTime and SelfCheckResult. Program calls Setting.Load at startup, so one bad line in the settings file is enough to keep the application from opening. The only way out is to find and fix the file by hand.

Here are concrete inputs. A file line "SelfCheckTime=abc" makes long.Parse throw inside Load today. "SelfCheckTime=-5" parses fine, but new DateTime(-5) throws ArgumentOutOfRangeException. "CurrentDatabaseType=Acess", a plain typo, makes Enum.Parse throw ArgumentException. "UniqueOnly=yes" does not break Load, but the message filter in the main form reads Setting.UniqueOnly and would throw there instead. In every case the setter could never have produced that text, so treating it as missing and returning the documented default is the honest reading. After the change the four cases give DateTime.MinValue, DateTime.MinValue, DatabaseType.Access and false.

I want the fallback to take effect only where today's code throws, so every text that parses now must keep the same result. For the booleans, bool.TryParse accepts exactly what bool.Parse accepts, including any case and surrounding white space, so "True" and "false" read as before. For the ticks, long.TryParse with no style argument uses the same integer rules as long.Parse. I add a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because an in-range long can still be rejected by the DateTime constructor. For the enum I deliberately do not switch to Enum.IsDefined. Enum.Parse also accepts numeric text such as "1", and a check on names would quietly change what such a file reads as. Instead the helper keeps calling Enum.Parse and catches only ArgumentException and OverflowException. Those are the two failures bad text can cause, and any value that parses today still parses the same way.

I put these conversions in three small private helpers next to Get, rather than adding a try block to each getter. They are GetBool, GetTicks and GetEnum. They look up the dictionary directly, so a missing name and an unparsable value both lead to the same default. Each caller passes its default as a typed value, not as text, which removes the round trip through "False" and "0". GetEnum returns object because the file's style gives no generic enum constraint to lean on, and the one caller casts the result to DatabaseType exactly as it casts Enum.Parse now. DatabaseType.Access must exist, since the current default text "Access" already parses.

One fallback needs thought: DatabaseConnectionStringIsEncrypted. If that line is damaged, the flag now reads false, and the getter returns the stored text without decrypting it. That is not ideal. Still, the result is a connection string that fails when it is used, with the usual database error, rather than a startup crash before any window appears. The user can then reset the project from the database form, which reads and rewrites the string. I think that is the better failure. I leave the decryption path itself untouched.

The write side has two separate weaknesses. First, Set assigns values[name] before calling File.WriteAllLines, and the existing comment says so: if the write throws, memory and disk disagree for the rest of the run. This matters most for Token. Its getter calls Set with a fresh GUID when the name is missing. If that write fails after the dictionary has been updated, the key lives only in memory. The main form and the database form would then encrypt the connection string with it. If that second Set succeeds, the file holds the cipher text and, because Set writes the whole dictionary, the key as well. Restoring the previous dictionary state when the write throws fixes this. I record whether the name existed and its old value, and in the catch I either put the old value back or remove the name. Then I rethrow with a bare throw, so callers see the same exception they see today.

Second, File.WriteAllLines truncates Setting.txt and then writes it. An interruption between those steps leaves a short or empty file. Since every setting lives in that one file, that loses the token, the connection string and the output path together. The standard remedy is to write the complete text to a sibling temporary file and then swap it in. When the target exists I use File.Replace with a null backup name. When it does not exist yet I use File.Move. Both are part of the base class library, and the folder already exists because FileName reads ApplicationPath. The stored format is unchanged: the same name=value lines in the same dictionary order, written by the same WriteAllLines call. Any earlier saved file therefore still loads. If the swap fails, the temporary file may be left behind. That is harmless, because the next Set overwrites it.

The third problem is the line break. Set concatenates name, "=" and value with no escaping. A value such as "C:\a" followed by a newline and "UniqueOnly=maybe" is written as two lines. On the next Load, PathOutput comes back as "C:\a", and a UniqueOnly entry appears that nobody assigned. Escaping would change the stored format, which existing files depend on, so I refuse the assignment instead. Set throws ArgumentException naming the value parameter before it touches the dictionary or the file. Null keeps its current behaviour and is written as an empty value, since I have no reason to change that.

I checked the callers against the new restriction. The options form assigns PathOutput from a text box only when it is not blank, and a single-line text box gives no line breaks. The database form and the main form assign the output of StringProtector.Encrypt. That output is probably a base64-style string without line breaks, but it still needs checking: if it ever wrapped lines, those assignments would now throw instead of corrupting the file. Every other setter that is called writes ToString of a bool, an enum or a long, which never contains a line break.

Getter exceptions are the one behavioural change callers could notice. They were documented as FormatException and ArgumentException, and now they are defaults. That is exactly what is asked for, and no caller catches them. The backup tests assign CurrentDatabaseType and still get it back through the same Enum.Parse. The screen test reads Setting.txt directly after a reset and checks that a host name is absent. It still finds the normal file at the normal name, because the swap finishes before Set returns.

Several comments become false and have to change with the code. The UniqueOnly comment about FormatException, the SelfCheckTime comment about the "0" default, and the CurrentDatabaseType comment about ArgumentException all describe the old behaviour. The comment inside Set, which says the in-memory value has already changed, describes exactly what the change removes. The header comment should also say that unconvertible text falls back to the default and that saving goes through a temporary file. Otherwise the next reader gets the wrong picture of both guarantees.

Tests should pin down several behaviours. A file containing "SelfCheckTime=abc", "SelfCheckTime=-5" or "CurrentDatabaseType=Acess" must let Load complete and yield DateTime.MinValue or Access. "UniqueOnly=TRUE" must still read as true. A numeric "CurrentDatabaseType=1" must read the same enum value as before. Assigning a value with an embedded newline must throw ArgumentException and leave both the property and the file text unchanged. Making the swap fail, for instance by marking Setting.txt read-only so that File.Replace throws, must leave the previous value readable and the file byte-for-byte as it was.

I considered fixing things in Load instead, for example by validating lines as it parses them. Load does not know the type of each name, though, and the properties read the dictionary on every access anyway. Keeping the tolerance in the typed reads covers values that arrive through Load, values read later, and any name added in the future that uses the same helpers.

@@ -1,9 +1,13 @@
 /*
  * Keeps every setting as text in one in-memory dictionary, which Load fills from the settings file
- * and which each Set writes back to the file in full. Each typed property reads its entry through
- * Get, falling back to a default when the name is missing, and converts the text; its setter
- * converts back to text and calls Set. Get sees only the dictionary, so the properties reflect the
- * file only after Load has run. After parsing, Load creates the output and Pasted folders and
+ * and which each Set writes back to the file in full, through a temporary file so that a failed
+ * write leaves both the old file and the old in-memory value in place. Each typed property reads
+ * its entry through Get, falling back to a default when the name is missing, and converts the
+ * text; the boolean, time and enum properties also fall back to their default when the stored
+ * text cannot be converted, so a damaged line cannot stop Load. Each setter converts back to text
+ * and calls Set, which refuses line breaks that would split the entry. Get sees only the
+ * dictionary, so the properties reflect the file only after Load has run. After parsing, Load
+ * creates the output and Pasted folders and
  * copies the current values into the static settings of the database, text-file, version and
  * self-check classes.
  */
@@ -52,20 +56,21 @@
         }
         public static bool UniqueOnly
         {
-            // bool.Parse accepts "True" and "False" in any case, which matches what the setter
-            // writes with ToString; any other stored text throws FormatException.
-            get { return bool.Parse(Get("UniqueOnly", "False")); }
+            // GetBool accepts "True" and "False" in any case, which matches what the setter
+            // writes with ToString; any other stored text reads as the default.
+            get { return GetBool("UniqueOnly", false); }
             set { Set("UniqueOnly", value.ToString()); }
         }
         public static DateTime SelfCheckTime
         {
-            // Stored as ticks, so the default "0" reads back as DateTime.MinValue.
-            get { return new DateTime(long.Parse(Get("SelfCheckTime", "0"))); }
+            // Stored as ticks, so the default 0 reads back as DateTime.MinValue, as does text that
+            // is not a whole number or lies outside the range of DateTime.
+            get { return new DateTime(GetTicks("SelfCheckTime", 0)); }
             set { Set("SelfCheckTime", value.Ticks.ToString()); }
         }
         public static bool SelfCheckResult
         {
-            get { return bool.Parse(Get("SelfCheckResult", "False")); }
+            get { return GetBool("SelfCheckResult", false); }
             set { Set("SelfCheckResult", value.ToString()); }
         }
         public static string LinkforWebsite
@@ -85,8 +90,8 @@
         }
         public static DatabaseType CurrentDatabaseType
         {
-            // An unknown stored name makes Enum.Parse throw ArgumentException.
-            get { return (DatabaseType)Enum.Parse(typeof(DatabaseType), Get("CurrentDatabaseType", "Access")); }
+            // Stored text that Enum.Parse rejects reads as Access instead of throwing.
+            get { return (DatabaseType)GetEnum("CurrentDatabaseType", typeof(DatabaseType), DatabaseType.Access); }
             set { Set("CurrentDatabaseType", value.ToString()); }
         }
         /// <summary>
@@ -111,7 +116,7 @@
         }
         public static bool DatabaseConnectionStringIsEncrypted
         {
-            get { return bool.Parse(Get("DatabaseConnectionStringIsEncrypted", "False")); }
+            get { return GetBool("DatabaseConnectionStringIsEncrypted", false); }
             set { Set("DatabaseConnectionStringIsEncrypted", value.ToString()); }
         }
         /// <summary>
@@ -167,15 +172,81 @@
             if (values.TryGetValue(name, out value)) return value;
             return defaultValue;
         }
+        /// <summary>
+        /// Reads a boolean entry, returning the default when the name is missing or its text is
+        /// not "True" or "False".
+        /// </summary>
+        private static bool GetBool(string name, bool defaultValue)
+        {
+            string value;
+            bool result;
+            if (values.TryGetValue(name, out value) && bool.TryParse(value, out result)) return result;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads an entry stored as ticks, returning the default when the name is missing or its
+        /// text is not a whole number that DateTime accepts.
+        /// </summary>
+        private static long GetTicks(string name, long defaultValue)
+        {
+            string value;
+            long ticks;
+            if (values.TryGetValue(name, out value) && long.TryParse(value, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                return ticks;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads an enum entry with Enum.Parse, so every text it accepts today still reads the
+        /// same, and returns the default where Enum.Parse would throw.
+        /// </summary>
+        private static object GetEnum(string name, Type enumType, object defaultValue)
+        {
+            string value;
+            if (!values.TryGetValue(name, out value)) return defaultValue;
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
         private static void Set(string name, string value)
         {
+            // A line break would end the entry early and turn the rest into a line of its own,
+            // which Load would read back as a separate name.
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A setting value cannot contain a line break.", "value");
+
+            string previous;
+            bool existed = values.TryGetValue(name, out previous);
             values[name] = value;
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> one in values)
                 lines.Add(one.Key + "=" + one.Value);
-            // The whole file is rewritten on each Set. If the write throws, the in-memory value
-            // has already changed.
-            File.WriteAllLines(FileName, lines.ToArray());
+            // The whole file is rewritten on each Set, first into a temporary file that then
+            // takes the place of the old one, so an interrupted write never leaves half a file.
+            string file = FileName;
+            string temporary = file + ".tmp";
+            try
+            {
+                File.WriteAllLines(temporary, lines.ToArray());
+                if (File.Exists(file)) File.Replace(temporary, file, null);
+                else File.Move(temporary, file);
+            }
+            catch
+            {
+                // Puts the dictionary back as it was, so memory and file keep agreeing.
+                if (existed) values[name] = previous;
+                else values.Remove(name);
+                throw;
+            }
         }
     }
 }
